On the level-select screen every unlocked tile fades to the same dim alpha 0.5, so nothing shows which level the player reached last. When the panel opens, the latest unlocked tile should stay at full brightness and gently pulse in size. Leaving the screen must stop that pulse and return the tile to its normal size, and opening the screen again must not make it grow further. Designers should be able to turn the highlight off and tune its size and speed in the Inspector. Players who have unlocked nothing should see the screen exactly as it looks today.

Levelsup ends with a loop over tiles 1 to 10. Each tile whose number is at most PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) is faded to alpha 0.5, and every other tile to 0.2. Both fades run at a 1.5 s delay for 0.5 s. So there are only two looks: the unlocked tiles, which all look alike, and the locked ones. With a count of 3, tiles 1, 2 and 3 look the same and tile 4 onward look the same. Nothing points the player at the furthest level reached, and that is the tile a returning player usually wants.

I want one distinct look. The tile whose number equals the unlocked count, capped at 10, fades to alpha 1 and pulses its scale with a ping-pong iTween.ScaleTo. The loop already fades the tiles, and the file already leans on iTween for every visual change, so a looping scale tween fits with the rest. The pulse is scale only. It never fights the MoveTo that snaps the tiles into rows at 2 s, and it never fights the alpha fades, because iTween keeps tweens of different types apart.

The loop also reads the PlayerPrefs count on every pass. I read it once into a local before the loop and compare against that. The plain unlocked and locked branches behave exactly as before. The old first branch becomes an else-if under a new first branch for the highlighted tile. The else branch with the 0.2 fade stays as it is, so the code below the changed lines is untouched.

The latest tile is Mathf.Min(unlocked, 10). Three cases need care. A count of 0 or less gives a latest of 0 or less, which no i from 1 to 10 matches, so no tile is highlighted. That is the never-saved case, where GetInt returns 0, and that screen stays exactly as it looks today. A count above 10 would leave the last tile unmarked without the cap, so the cap sends the highlight to tile 10. A count from 1 to 10 highlights that very tile. The highlighted tile skips the 0.5 fade and fades to 1 with the same time, delay and ease instead.

Take LevelsUnlocked = 3. Today tiles 1 to 3 end at alpha 0.5 and tiles 4 to 10 at 0.2. With the change, tiles 1 and 2 end at 0.5, tile 3 ends at 1 and swings between its stored scale and 1.15 times that scale, 0.6 s each way, and tiles 4 to 10 still end at 0.2. Take LevelsUnlocked = 12. Today all ten tiles end at 0.5. With the change, tiles 1 to 9 end at 0.5 and tile 10 ends at 1 and pulses.

Three public fields drive this: a bool to switch the highlight on or off, the scale factor at the top of a pulse (1.15), and the half-pulse time (0.6 s). They are public so they show in the Inspector, which the task asks for. No caller sets them, so the defaults decide the look. I default the bool to true because the point is to change the screen. Anyone who wants the old uniform 0.5 look can clear it. With the bool off, the first branch never fires and the loop behaves exactly as it does now.

The fiddly part is state. A ping-pong ScaleTo loops until it is stopped. Without care, a second call to Levelsup would start a second pulse on top of the first. It would also read a base scale that is already enlarged partway, and the tile would creep larger each time the screen opens. So I keep the highlighted tile and its scale from before the pulse in two private fields. One helper starts the pulse: it first stops any earlier one, then stores the tile and its localScale, then schedules the ScaleTo to base times the factor. A second helper stops it: it calls iTween.Stop(tile, "scale"), writes the stored scale back and clears the field. Stop with a type string only ends the scale tweens. The pending fades and moves on that tile are left running.

Levelsup calls the stop helper before the loop, whether or not the highlight is on. That covers turning the option off between two openings, and a count that dropped to 0 between openings. In both cases a tile left pulsing from the earlier call has to settle. The start helper calls the stop helper again. That does no harm, since the first call already cleared the field, and it keeps the start helper safe to call by itself.

Levelsdown calls the stop helper right after Menu.inlevel=false, before any tween is scheduled. The tile therefore snaps back to its normal size at once and then fades and moves out with the other tiles. I chose the snap over tweening back because the tile is gone within 0.35 s anyway. A short scale tween back would need its own timing that races the 0.05 to 0.25 s fade-outs, and nothing would be gained. The stop helper checks the field against null first, so Levelsdown can run before any Levelsup, or twice in a row. Unity's overloaded equality also treats a destroyed tile as null, which covers a scene change.

I first thought of starting the pulse at 2 s, after the tiles settle into their rows. But iTween may apply the delay again on every loop of a looping tween, and that could leave a long pause between pulse halves. So the ScaleTo has no delay and the pulse starts at once. That is harmless: the tile has not yet begun its fade-in, which starts at 1.25 s, and scale does not depend on the row position set at 2 s. The summary above Levelsup lists the on-screen order of the delays, so I add the pulse to that list as starting at once.

Comments that would become false are fixed along the way. The header comment says Levelsup dims each tile by the unlock count. It now says the latest tile can stay bright and pulse, and that Levelsdown stops the pulse. The example in the comment above the loop claims tiles 1 to 3 fade to 0.5 for a count of 3. That is no longer true while the highlight is on, so I rewrite it with the new split and add the cap at 10. The Levelsdown summary gains a sentence about the pulse stopping first.

Nothing the callers rely on changes shape. Levelsup and Levelsdown keep their names and parameterless signatures, and Start and mee are untouched. The harness that invokes Start by reflection and then calls Levelsup and Levelsdown still compiles and runs the same sequence. Mathf and Vector3 come from UnityEngine, which the file already imports, and ScaleTo and Stop belong to the iTween library the file uses throughout. No new import is needed.

A test should pin four things, probably against the harness's scene objects. First, with LevelsUnlocked at 3, Levelsup pulses tile 3 and no other tile. Second, Levelsdown restores tile 3's localScale to its value before Levelsup. Third, two calls to Levelsup in a row leave the stored base scale equal to the original, not the enlarged value. Fourth, a count of 0 highlights nothing, and a count of 12 highlights tile 10. With the option off, the case with a count of 3 should look exactly as it does today.

@@ -2,9 +2,10 @@
  * Runs the show and hide animations of the level-select screen using iTween tweens. Start looks up
  * the screen's scene objects by name and stores this instance in a static field. Levelsup slides
  * the panel, buttons and footers into view, fades in ten level tiles and then dims each tile by
- * the unlock count saved in PlayerPrefs. Levelsdown moves the same objects off screen and fades
- * the tiles out. Both methods set Menu.inlevel, and both need Start to have run first, because
- * every field is null until then.
+ * the unlock count saved in PlayerPrefs; the latest unlocked tile can instead stay bright and
+ * pulse in scale so players see where they left off. Levelsdown moves the same objects off
+ * screen, stops that pulse and fades the tiles out. Both methods set Menu.inlevel, and both need
+ * Start to have run first, because every field is null until then.
  */
 using UnityEngine;
 
@@ -48,6 +49,26 @@
 /// </summary>
 private GameObject Footerup;
 private GameObject Footerdown;
+
+/// <summary>
+/// When true, Levelsup keeps the latest unlocked tile at full alpha and pulses its scale between
+/// its normal size and highlightScale times that size. Set it from the Inspector.
+/// </summary>
+public bool highlightLatestLevel = true;
+/// <summary>
+/// Factor applied to the highlighted tile's scale at the top of each pulse; 1 gives no visible pulse.
+/// </summary>
+public float highlightScale = 1.15f;
+/// <summary>
+/// Seconds for one half of the pulse, from the normal size to the enlarged size.
+/// </summary>
+public float highlightPulseTime = 0.6f;
+/// <summary>
+/// Tile that is pulsing now and the local scale it had before the pulse began; the tile is null
+/// while nothing is highlighted.
+/// </summary>
+private GameObject highlightedTile;
+private Vector3 highlightedBaseScale;
 	
 
 
@@ -97,8 +118,8 @@
 	
 	/// <summary>
 	/// Every call only schedules a tween and returns at once, so the "delay" values set the order
-	/// on screen: background at 0.25 s, title at 1 s, tile fades at 1.25 s, buttons at 1.75 s, box
-	/// at 1.85 s, arrows at 1.95 s, tile placement at 2 s.
+	/// on screen: the highlight pulse at once, background at 0.25 s, title at 1 s, tile fades at
+	/// 1.25 s, buttons at 1.75 s, box at 1.85 s, arrows at 1.95 s, tile placement at 2 s.
 	/// </summary>
 	public void Levelsup()
 		{
@@ -148,12 +169,23 @@
 		iTween.MoveTo(Level9.gameObject, iTween.Hash("y", 0.35, "time",.001f,"delay",2,"easetype", "easeOutExpo"));
 		iTween.MoveTo(Level10.gameObject, iTween.Hash("y", 0.35, "time",.001f,"delay",2,"easetype", "easeOutExpo"));
 
-		// Dims each tile by unlock progress. For example, if LevelsUnlocked is 3, tiles 1–3 fade
-		// to alpha 0.5 and tiles 4–10 fade to 0.2. If the key was never saved, GetInt returns 0
-		// and every tile gets 0.2. These fades start at 1.5 s, after the fade-ins to alpha 1 that
-		// began at 1.25 s.
+		// Dims each tile by unlock progress, reading the count once. For example, if
+		// LevelsUnlocked is 3, tiles 1–2 fade to alpha 0.5, tile 3 is the latest unlocked level
+		// and, while highlightLatestLevel is on, fades to 1 and pulses, and tiles 4–10 fade to
+		// 0.2. A count above 10 highlights tile 10. If the key was never saved, GetInt returns 0,
+		// nothing is highlighted and every tile gets 0.2. These fades start at 1.5 s, after the
+		// fade-ins to alpha 1 that began at 1.25 s.
+		int unlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+		int latest = Mathf.Min(unlocked, 10);
+		// Settle any pulse left from an earlier call, even if the highlight is now switched off.
+		StopHighlight();
 		for(int i=1;i<11; i++ ){
-			if(i<=PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)){
+			if(highlightLatestLevel && i==latest){
+			GameObject tile = GameObject.Find("Level" + i);
+			iTween.FadeTo(tile, iTween.Hash ("alpha",1,"time",.5,"delay",1.5,"easeType","easeOutExpo"));
+			StartHighlight(tile);}
+			
+			else if(i<=unlocked){
 			iTween.FadeTo(GameObject.Find("Level" + i), iTween.Hash ("alpha",0.5,"time",.5,"delay",1.5,"easeType","easeOutExpo"));}
 			
 			else{
@@ -169,11 +201,14 @@
 		/// <summary>
 		/// Reverses Levelsup over a shorter span: most objects leave between 0.25 s and 0.65 s,
 		/// Menubg returns to alpha 0.4 almost at once, and the tiles fade out before they move.
+		/// The highlight pulse stops at once and the tile snaps back to its normal scale.
 		/// </summary>
 		public void Levelsdown()
 		{
 		Debug.Log("LEVEL DOWN");
 		Menu.inlevel=false;
+		// Stop the pulse before the tile fades so it leaves at its normal size.
+		StopHighlight();
 				// Levelbg slides to y -1.5 at 0.25 s but is only faded to 0 at 2.25 s, well after
 				// it has left the screen.
 				iTween.MoveTo(Levelbg, iTween.Hash("y",-1.5 ,"time",.25f, "delay",0.25,"easetype", "easeInExpo"));
@@ -220,6 +255,32 @@
 		iTween.FadeTo(Levelplay, iTween.Hash("alpha", 0, "time",.1f,"delay",.25,"easetype", "easeOutExpo"));
 		}
 		
+		/// <summary>
+		/// Pulses tile between its current scale and highlightScale times it, starting at once.
+		/// Any earlier highlight is stopped first, so its scale is restored before it is read.
+		/// </summary>
+		private void StartHighlight(GameObject tile)
+		{
+		StopHighlight();
+		highlightedTile = tile;
+		highlightedBaseScale = tile.transform.localScale;
+		iTween.ScaleTo(tile, iTween.Hash("scale", highlightedBaseScale * highlightScale, "time", highlightPulseTime, "looptype", "pingPong", "easetype", "easeInOutSine"));
+		}
+		
+		/// <summary>
+		/// Stops the scale pulse and restores the tile's scale from before the pulse. Does nothing
+		/// while no tile is highlighted.
+		/// </summary>
+		private void StopHighlight()
+		{
+		if(highlightedTile == null){
+			return;
+			}
+		iTween.Stop(highlightedTile, "scale");
+		highlightedTile.transform.localScale = highlightedBaseScale;
+		highlightedTile = null;
+		}
+		
 		
 	
 }
